In DownloadAndInstallUpdates, the confirmation step for cloud-app callers spells out the same decisions more than once. The prompt and its handling of a declined answer are written separately for a required reboot and for a non-empty update list, though both ask in the same way. Whether deferral is turned on is also worked out in three differently shaped conditions. A later change to one copy can easily miss the others and make prompting, clearing and deferring disagree. Each rule should be stated once, with prompts, response statuses, logging and deferral behaviour exactly as today.

The confirmation step has two branches that do one job. The first runs when RebootRequired is true, the second when it is false and normalupdatelist has at least one entry. Each calls IsContinueAfterPopNotifyMessageBox, compares the answer with OK_YES and sets flag to false on anything else. The Do Not Disturb handling, which marks the install phase as failed and records a fail entry for each package in downloadAndInstallArray, is part of that same reaction.

The calls look different only in their last argument: the first passes RebootRequired, the second a literal true. Inside the first branch RebootRequired has just been tested as true, and it is passed by value, so both calls hand over the same eight values for the same inputs. The split therefore carries no behaviour, only two trailing comments about which case is meant. One condition, RebootRequired or a non-empty list, with true as the last argument, says the same thing.

The second repetition is the question of whether deferral is on. Before the prompt it is a conditional expression with a null coalescing fallback. Before clearing deferral state it is three nested ifs. On the declined path it is a chain of two null checks and a .Value comparison. All three reduce to one rule: the agent exists and its nullable setting is true. A reader has to work that out three times, and a maintainer who alters the rule has to find all three.

The obvious shortcut is to keep deferUpdateEnabled from before the prompt and use it in the later places. I don't want that. The local lives inside the cloud-app block, and more importantly it is read before the dialog opens. The dialog also receives a flag called deferCloudAppDialogDontAskAgainFlag, so it probably can record a choice about deferral while it is up. The present later checks read the agent again and would see such a choice; a reused local would not. So I put the rule in a small private method, IsDeferUpdateSettingOn, that reads the setting each time it is called.

That method returns _DeferUpdatesAgent?.DeferUpdateEnabled == true. A missing agent gives null, an unset value gives null, and a lifted comparison of null with true is false, which matches what the three forms give now. I leave the ContainsCloudApp test at the clearing and declined places, still evaluated first, because the first place already sits inside the cloud-app block and has no need to ask twice. It also means a null appName reaches that call exactly as it does today.

Take a request where RebootRequired is false and normalupdatelist holds the single ID "A". Today the first test fails, the second succeeds because the length is 1, and the prompt opens with true as its last argument. Under the merged condition the right-hand side is true and the same prompt opens with the same values. If the user declines, flag becomes false in both versions. With RebootRequired true and an empty list, the present code takes the first branch; the merged condition is satisfied by its left-hand side and again prompts once.

The two remaining combinations matter as well. RebootRequired true together with a non-empty list must not prompt twice: today the else prevents it, and a single if does so by construction. RebootRequired false with an empty list opens nothing and leaves flag alone, as before. The old null test on normalupdatelist can go, since the array comes straight from ToArray, which never returns null, and the line just above the prompt shows that.

For the deferral rule, suppose the agent exists and DeferUpdateEnabled is null. The first form falls back to false, the nested ifs stop at the second level, and the declined path goes to the plain cancel. The new method returns false and leads to the same three outcomes. With the setting true and a cloud-app caller who accepts, Clear still runs; if that caller declines, the deferral task is still created and the cancel branch is not taken.

The one thing to compare with care before folding the branches is the Do Not Disturb part: the surviving copy has to hold the same phase, sub-phase and message as the one that goes, because it becomes the only record for both cases. The two trailing comments on the old conditions should survive in some form too, since they explain why either condition leads to a prompt. RequestResponder creates the agent, and other parts of the program use its nested enums and delegates; no signature or enum is involved here, so nothing changes for them.

Tests should pin the four combinations of RebootRequired and an empty or filled list, checking that the prompt opens at most once and always with true last. They should also cover the setting as missing, null, false and true on both the accepted and the declined path. The most valuable case is a setting that changes while the prompt is open, because that is where a cached value would differ from a fresh read.

@@ -187,9 +187,7 @@
                         appName = GetAppNameFromClientId(clientId);
                         if (EnvironmentUtilities.ClientItems.ContainsCloudApp(appName))
                         {
-                            // Deferral is treated as enabled only when the defer agent exists and
-                            // its nullable setting is true. Null at either level counts as false.
-                            bool deferUpdateEnabled = _DeferUpdatesAgent != null ? _DeferUpdatesAgent.DeferUpdateEnabled ?? false : false;
+                            bool deferUpdateEnabled = IsDeferUpdateSettingOn();
 
                             // Set when the defer agent is missing or its setting is still null,
                             // meaning no enabled or disabled value has been recorded. It is passed
@@ -222,12 +220,15 @@
                                 // A required reboot shows the dialog even when the filtered list
                                 // is empty. If no reboot is required and that list is empty, no
                                 // dialog appears and flag stays true.
-                                if (RebootRequired == true) //Notify must do operation, shall be reboot now case. 
+                                // A required reboot is the reboot now case. With only a non-empty
+                                // list, the user chooses shutdown now or custom mode. Both cases
+                                // show the same dialog, with true as its last argument.
+                                if (RebootRequired || normalupdatelist.Length > 0)
                                 {
                                     // Any answer other than OK_YES clears flag, so nothing is
                                     // downloaded. The request then goes down either the deferral
                                     // path or the cancel path further on.
-                                    popwinResult = IsContinueAfterPopNotifyMessageBox(normalupdatelist, toNotifyUpdateIdSet, deferUpdateEnabled, appName, true, false, deferCloudAppDialogDontAskAgainFlag, RebootRequired);
+                                    popwinResult = IsContinueAfterPopNotifyMessageBox(normalupdatelist, toNotifyUpdateIdSet, deferUpdateEnabled, appName, true, false, deferCloudAppDialogDontAskAgainFlag, true);
                                     if (popwinResult != SUMessageBox.Win32DialogResult.OK_YES)
                                     {
                                         flag = false;
@@ -248,28 +249,6 @@
                                         }
                                     }
                                 }
-                                else if (normalupdatelist != null && normalupdatelist.Length > 0) //Shall be user choose shutdown now or custom mode. 
-                                {
-                                    // Same dialog call as the reboot-required branch. The last
-                                    // argument is a literal true here, because RebootRequired is
-                                    // false on this path.
-                                    popwinResult = IsContinueAfterPopNotifyMessageBox(normalupdatelist, toNotifyUpdateIdSet, deferUpdateEnabled, appName, true, false, deferCloudAppDialogDontAskAgainFlag, true);
-                                    if (popwinResult != SUMessageBox.Win32DialogResult.OK_YES)
-                                    {
-                                        flag = false;
-                                        if (popwinResult == SUMessageBox.Win32DialogResult.CanceledForDND)
-                                        {
-                                            LogUtil.Logger.Info("LDO Update cancelled as notifications are not allowed.");
-                                            KeyProcessLogger.Instance.SetCurrentUpdatePhase(UpdatePhase.Install);
-                                            KeyProcessLogger.Instance.SetCurrentUpdateSubPhase(UpdateSubPhase.InstallFail);
-                                            foreach (var update in downloadAndInstallArray)
-                                            {
-                                                KeyProcessLogger.Instance.SetCurrentInstallingPackageInfo(update.Id, update.Source, update.Package.Reboot.Type, update.Package.Version, update.Title);
-                                                KeyProcessLogger.Instance.LogFailInfo("The update was canceled because the OS is in Do Not Disturb mode.", null);
-                                            }
-                                        }
-                                    }
-                                }
                             }
                         }
                     }
@@ -280,15 +259,9 @@
                     {
                         // When the user goes ahead while deferral is enabled, stored deferral
                         // state is cleared before the update starts.
-                        if (EnvironmentUtilities.ClientItems.ContainsCloudApp(appName) && _DeferUpdatesAgent != null)
+                        if (EnvironmentUtilities.ClientItems.ContainsCloudApp(appName) && IsDeferUpdateSettingOn())
                         {
-                            if (_DeferUpdatesAgent.DeferUpdateEnabled != null)
-                            {
-                                if (_DeferUpdatesAgent.DeferUpdateEnabled.Value == true)
-                                {
-                                    _DeferUpdatesAgent?.Clear();
-                                }
-                            }
+                            _DeferUpdatesAgent?.Clear();
                         }
 
                         // The shared task list is built from the download-and-install array before
@@ -502,8 +475,7 @@
                     {
                         // The declined-dialog path becomes a deferral only for a cloud app whose
                         // defer setting is explicitly true. Every other decline is a plain cancel.
-                        if (EnvironmentUtilities.ClientItems.ContainsCloudApp(appName) && _DeferUpdatesAgent != null
-                            && _DeferUpdatesAgent.DeferUpdateEnabled != null && _DeferUpdatesAgent.DeferUpdateEnabled.Value == true)
+                        if (EnvironmentUtilities.ClientItems.ContainsCloudApp(appName) && IsDeferUpdateSettingOn())
                         {
                             // Creates the deferral task before saving the request context.
                             CreateDeferTask(true);
@@ -543,6 +515,16 @@
 
 
 
+        /// <summary>
+        /// Deferral is treated as enabled only when the defer agent exists and its nullable
+        /// setting is true. Null at either level counts as false. The setting is read on every
+        /// call, so a check made after the confirmation dialog does not rely on an older value.
+        /// </summary>
+        private bool IsDeferUpdateSettingOn()
+        {
+            return _DeferUpdatesAgent?.DeferUpdateEnabled == true;
+        }
+
         #region enum
 
         /// <summary>
